When a cut/draw type arrives that the display object creator has no label or icon for, the user gets a blank name next to a Cut icon, and nothing records that it happened. Such cases should leave a warning in the diagnostics output that states the value and what was shown instead. Emboss and Foil legitimately share the Cut icon and must not trigger it. Names and icons shown stay as they are.

Both lookups hide a value they do not know. In the name lookup the default branch assigns an empty string and moves on. In GetImagePath the discard arm returns the path for CutDraw_Cut. An entry with no text and a Cut icon therefore looks like a resource or binding fault, when the real cause is a CutDrawType that nobody added to these switches. Nothing written at that moment points to the value, so whoever investigates has to work backwards from the screen.

The icon side needs one extra distinction before it can report anything. The discard arm serves two different situations: Emboss and Foil, which the comment says reuse the Cut icon, and truly unlisted values. A warning placed straight on that arm would fire for Emboss and Foil too, and it would be noise. I give those two their own arms returning the same CutDraw_Cut path, so that the discard arm means only "unlisted". The summary comment lumps the three together, so it has to be reworded as well.

For output I use the standard Trace.TraceWarning, written with its full namespace, because it needs no new service and no change to how the creator is constructed. Throwing would be the louder option, but these strings feed a picker, and a blank label is a milder failure than a view that does not open. Resolving a logging service through CDI would mean assuming one is registered, which I would rather not do here. Whether the application forwards trace output to its own log still has to be checked. Without that, the warning probably reaches only an attached debugger. A small shared helper builds the message so that both lookups word it alike, and a second helper pairs the warning with the Cut path, since a switch expression arm has to yield a value.

Take (CutDrawType)99, assuming the enum has no such member. Today the name is "" and the icon path is the Cut one, silently. Afterwards both results are identical, but the name lookup writes "CutDrawTypeDisplayObjectCreator: no display name for cut/draw type 99, using an empty name." and the icon lookup writes the matching line ending in "using the Cut icon." If the enum later gains a named member, the message carries that name instead of a number. For CutDrawType.Foil the icon path is the Cut one before and after, with no warning at all.

The layer tree and property view models build their collections through the parameterless overload and need no change. An unlisted value warns on every lookup, which I accept because it signals a coding gap and should be rare. A test should attach a trace listener and pin down that an unlisted value gives one warning per lookup with unchanged return values, and that Emboss and Foil icon lookups give none.

@@ -48,6 +48,7 @@
                     break;
 
                 default:
+                    TraceUnlistedValue(modelValue, "display name", "an empty name");
                     name = "";
                     break;
             }
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Only Cut, Draw and Perforating have their own icons. Emboss, Foil and any unlisted value
-        /// reuse the Cut icon.
+        /// Only Cut, Draw and Perforating have their own icons. Emboss and Foil reuse the Cut icon
+        /// by design. Any unlisted value gets the Cut icon as well, but with a trace warning.
         /// </summary>
         protected override string GetImagePath(CutDrawType modelValue)
         {
@@ -68,10 +69,29 @@
                 CutDrawType.Cut => img.GetImagePath(ImageResourceTypes.CutDraw_Cut),
                 CutDrawType.Draw => img.GetImagePath(ImageResourceTypes.CutDraw_Draw),
                 CutDrawType.Perforating => img.GetImagePath(ImageResourceTypes.CutDraw_Pierce),
-                _ => img.GetImagePath(ImageResourceTypes.CutDraw_Cut)
+                CutDrawType.Emboss => img.GetImagePath(ImageResourceTypes.CutDraw_Cut),
+                CutDrawType.Foil => img.GetImagePath(ImageResourceTypes.CutDraw_Cut),
+                _ => GetUnlistedValueImagePath(img, modelValue)
             };
 
             return path;
+        }
+
+        private static string GetUnlistedValueImagePath(IImagePathService img, CutDrawType modelValue)
+        {
+            TraceUnlistedValue(modelValue, "icon", "the Cut icon");
+
+            return img.GetImagePath(ImageResourceTypes.CutDraw_Cut);
+        }
+
+        /// <summary>
+        /// Reports a value that the switches above do not list, so that a blank label or a wrong
+        /// icon in the picker can be traced back to the type that caused it.
+        /// </summary>
+        private static void TraceUnlistedValue(CutDrawType modelValue, string missing, string substitute)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(CutDrawTypeDisplayObjectCreator)}: no {missing} for cut/draw type {modelValue}, using {substitute}.");
         }
 
         public override ObservableCollection<PropertyDisplayObject<CutDrawType>> CreatePropertyObservableCollection()
